The two replace tests each carry their own copy of the same routine: run the replacer on the document, check its result and the reported path, then read the references back and compare them with the same two paths. The new part path is typed out in full every time, and the missing-file check calls the reader directly because the existing helper only accepts success. Please state each of these things once, so that a test shows only what is special about its case. Every check made today must still be made, with the same inputs and expected values.

Both replace tests do the same work around a small difference. Each declares errorref, builds a StringPair array, calls ReplaceReferencePath on doc with true as the third argument, checks the return value, checks errorref, and compares the references read back with the moved part and Sheet. What differs is the pairs, whether the call should succeed, which old path is reported, and what happens to the write time. Those four facts are the point of the tests, and today they are spread among statements that are identical or nearly so.

The literal D:\Vault\Bracket B.CSP makes this worse. It occurs as the new path in a pair and again in the expected list, in both tests, so four copies have to agree. If one copy is mistyped, the test fails in a way that looks like a fault in the replacer. Part and Sheet are already constants, so the target deserves the same treatment. I call it MovedPart and put it beside them.

The reader side has a smaller form of the same problem. References asserts that GetReferences returns true, so the missing-file case cannot use it and declares its own list, calls GetReferences itself and asserts false. I let References take the expected return value as a second parameter. It then serves both cases, and each call says openly whether the file should be readable. A default value of true would save a few characters, but the helper is private with few callers, and I prefer the expectation to be written out each time.

For the replacer I want one helper, AssertPartMoved, that takes the expected return value, the expected errorref and the pairs. It makes the call, checks both results and compares the references. The expected list can live inside it, because both tests end with the part moved and the sheet untouched: in one the sheet is never mentioned, in the other its pair fails. The name says that this is what is asserted, so nobody should take it for a neutral wrapper around the call.

I considered deriving the expected return value from whether the expected errorref is empty, which would drop a parameter. I decide against it. The return value and errorref are two separate outputs of ReplaceReferencePath, and a test should state what it expects of each. Merging both tests into a theory is another option, but the pairs are objects built in code and would not fit inline data, and the two method names describe the behaviour better than a row of arguments would.

The write-time checks stay in the tests. One demands that the time equals Saved and the other that it does not, and that contrast is the most telling difference between the two cases. Folding it into the helper would mean comparing a boolean with a boolean, and a failure would then no longer show the actual time. Keeping Assert.Equal and Assert.NotEqual on the dates keeps the failure output useful. They still run after the references have been read, as they do now.

Take the success case. The pair maps c:/cad/parts/bracket a.csp to the vault path. At present the test expects true, an empty errorref, the list of the vault path followed by Sheet, and a write time of Saved. With the helper, the test passes true, an empty string and that one pair; the helper checks the first three expectations in the same order, and the test itself checks the time. In the failing case the pairs are Part to the vault path and Sheet to an empty string. The expectations are false, an errorref equal to Sheet, the same list and a time other than Saved, both before and after. If the replacer wrongly returned true there, Assert.False stops the test today, and comparing the expected false with true would stop it just the same.

For the missing file, the reader has to return false and still hand back an empty list. References with false checks the first part and returns whatever list it received, so Assert.Empty still sees it directly, and a null list still fails there. I must not let the helper replace null with an empty list, since that would hide exactly what the check is for. The remark about null therefore stays next to that assertion.

Some comments have to move with the code. The explanation of errorref belongs on the shared helper, where the value is now checked, and so does the mention of the third argument being true. The remark that the write time must be back at Saved goes directly above the assertion that proves it. The comment on References has to say that the return value is compared with an expectation, because it no longer always demands success. No new test is needed: the three existing ones exercise both outcomes of each helper, and they should pass or fail under the same conditions as now.

@@ -17,6 +17,8 @@
     {
         private const string Part = @"C:\CAD\Parts\Bracket A.CSP";
         private const string Sheet = @"C:\CAD\Sheets\Frame.CST";
+        // The path that the replace tests give to Part.
+        private const string MovedPart = @"D:\Vault\Bracket B.CSP";
         private static readonly DateTime Saved = new DateTime(2020, 1, 2, 3, 4, 6);
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string doc;
@@ -34,52 +36,54 @@
             Directory.Delete(folder, true);
         }
 
-        private static List<string> References(string path)
+        private static List<string> References(string path, bool found)
         {
             List<string> refs;
-            // GetReferences reports success through its return value; the helper asserts that and
-            // returns only the list.
-            Assert.True(new TLLibCSSearch().GetReferences(path, out refs));
+            // GetReferences reports success through its return value; the helper compares that with
+            // found and returns only the list.
+            Assert.Equal(found, new TLLibCSSearch().GetReferences(path, out refs));
             return refs;
+        }
+
+        // Runs the replacer on doc with true as the third argument and checks both of its results.
+        // Afterwards Part must have moved to MovedPart while Sheet is unchanged.
+        private void AssertPartMoved(bool applied, string failed, params StringPair[] pairs)
+        {
+            string errorref;
+            Assert.Equal(applied, new TLLibCSReplace().ReplaceReferencePath(doc, pairs, true, out errorref));
+
+            // errorref names the old path of the pair that failed; after a success it is empty.
+            Assert.Equal(failed, errorref);
+            Assert.Equal(new[] { MovedPart, Sheet }, References(doc, true));
         }
 
         [Fact]
         public void ListsReferences()
         {
-            Assert.Equal(new[] { Part, Sheet }, References(doc));
+            Assert.Equal(new[] { Part, Sheet }, References(doc, true));
 
-            List<string> none;
-            Assert.False(new TLLibCSSearch().GetReferences(Path.Combine(folder, "Missing.CSD"), out none));
             // A missing file gives false with an empty list; a null list would fail Assert.Empty.
-            Assert.Empty(none);
+            Assert.Empty(References(Path.Combine(folder, "Missing.CSD"), false));
         }
 
         [Fact]
         public void ReplacesOneReferenceKeepingTheTimestamp()
         {
-            string errorref;
             // The old path is matched as a Windows path: letter case and separators do not matter.
-            StringPair[] pairs = { new StringPair("c:/cad/parts/bracket a.csp", @"D:\Vault\Bracket B.CSP") };
-            // The third argument is true, and with every pair applied the write time must be back
-            // at Saved.
-            Assert.True(new TLLibCSReplace().ReplaceReferencePath(doc, pairs, true, out errorref));
+            AssertPartMoved(true, "", new StringPair("c:/cad/parts/bracket a.csp", MovedPart));
 
-            Assert.Equal("", errorref);
-            Assert.Equal(new[] { @"D:\Vault\Bracket B.CSP", Sheet }, References(doc));
+            // With every pair applied the write time must be back at Saved.
             Assert.Equal(Saved, File.GetLastWriteTime(doc));
         }
 
         [Fact]
         public void StopsAtTheFirstFailingPair()
         {
-            string errorref;
             // An empty new path fails; the pair before it stays written and the timestamp is not restored.
-            StringPair[] pairs = { new StringPair(Part, @"D:\Vault\Bracket B.CSP"), new StringPair(Sheet, "") };
-            Assert.False(new TLLibCSReplace().ReplaceReferencePath(doc, pairs, true, out errorref));
+            AssertPartMoved(false, Sheet,
+                new StringPair(Part, MovedPart),
+                new StringPair(Sheet, ""));
 
-            // errorref names the old path of the pair that failed; after a success it is empty.
-            Assert.Equal(Sheet, errorref);
-            Assert.Equal(new[] { @"D:\Vault\Bracket B.CSP", Sheet }, References(doc));
             Assert.NotEqual(Saved, File.GetLastWriteTime(doc));
         }
     }
